A colour can only be filled with values that already lie inside its colour space's range; anything slightly outside ends in an exception. Code that computes colours, where rounding easily overshoots a bound, has to look up the limits and correct the numbers itself. Offer a way to set all three values together that settles on the nearest permitted colour. Existing strict assignment and cloning must behave as they do now.

Assigning a value outside the range throws ArgumentOutOfRangeException with the text "Value should be in range [RangeMin, RangeMax]." That is right for someone who passes a wrong number by mistake, but it is harsh on computed colours. A conversion or an interpolation can land a hair past a bound, and the colour then cannot be stored at all. The bounds belong to the space, in FormatTeltanex, so a caller who wants the closest legal colour has to know which positions apply to which value.

I want a separate method, SetNearest, that takes all three values and moves each one to the closest bound when it is outside. Making the setters themselves lenient would be shorter, but it would silently change what existing code gets. I know that MethodStack builds a colour and assigns DetachVector, BuildBitmap and CloneMenuItem from a component array; that code should keep its exceptions. DetachStore also goes through the setters, and its comment says a clone throws if the range has narrowed. A lenient setter would make that comment false and let a clone differ from its source.

The limiting for the second and third values is the same apart from where the bounds sit, positions 0 and 1 for one and 2 and 3 for the other, so a small private helper takes the starting index. The first value always runs from 0 to 1 and needs no lookup. Final assignment still goes through the properties, so their checks remain the last word. Take a range of -100, 100, -100, 100. Today, assigning 100.4 to CloneMenuItem throws; SetNearest(1.02, 20, 100.4) stores 1, 20 and 100. With values already inside, such as 0.5, 20 and -30, it stores exactly those numbers.

A space with no range has no nearest bound. Inventing one would hide a badly set up space, so the helper hands the value back and the BuildBitmap setter rejects it. For that reason I assign the second value before the first: the exception then arrives while the colour still holds its old values. Both limited values are also worked out before any assignment, so a range array that is too short fails before anything is stored. NaN passes through Math.Min and Math.Max as NaN, so limiting does not turn it into a real colour; whether it is then accepted stays a matter for the setters.

Tests should pin down values below, inside and above each bound, using different limits for the second and third values so that mixed-up positions show. They should also check that a missing range throws ArgumentOutOfRangeException and leaves all three old values in place. One more should confirm that direct assignment of 100.4 under the range above still throws, since keeping the strict path strict is half the point.

@@ -92,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Sets all three values of color, moving each value that is out of range to the nearest bound.
+		/// </summary>
+		/// <param name="first">The first value of color.</param>
+		/// <param name="second">The second value of color.</param>
+		/// <param name="third">The third value of color.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The color space has no range.
+		/// </exception>
+		public void SetNearest(double first, double second, double third)
+		{
+			double nearestSecond = LimitToRange(second, 0);
+			double nearestThird = LimitToRange(third, 2);
+			// The second value is assigned first: without a range its setter throws before
+			// anything has changed.
+			BuildBitmap = nearestSecond;
+			CloneMenuItem = nearestThird;
+			DetachVector = Math.Max(0, Math.Min(1, first));
+		}
+
+		/// <summary>
 		/// Indicates whether object instance is equal to another.
 		/// </summary>
 		/// <param name="obj">Object that should be compared to this instance.</param>
@@ -150,5 +170,17 @@
 			result.CloneMenuItem = space;
 			return result;
 		}
+
+		// Limits the value to the bounds held at positions index and index + 1 of the range array.
+		private double LimitToRange(double value, int index)
+		{
+			MethodStack transformer = EditBuilder as MethodStack;
+			// Without a range there is no nearest bound; the value is left for the setter to reject.
+			if (transformer.FormatTeltanex == null)
+			{
+				return value;
+			}
+			return Math.Max(transformer.FormatTeltanex[index], Math.Min(transformer.FormatTeltanex[index + 1], value));
+		}
 	}
 }
